Two menu tests claim in their names that a locked car or weapon is bought "once", but neither ever tries to buy the same item a second time. A double charge would therefore pass unnoticed, including for a car whose unlock was loaded from the saved file. The three-frame hold on the unlock button is also written out by hand in two tests. The difficulty and input pickers are only checked for a single wrap in each direction. The tests should prove that a second purchase costs nothing, and the pickers should be checked further around their wrap points.

The file has one input shortcut, Press. It sends "down", one frame, "up" and one frame. The car and weapon purchases need the unlock button held for three frames, so both tests spell out run.Do("down UnlockCar", "frames 3", "up UnlockCar", "frames 1") in full. A press of any length is the same four-step sequence with only the frame count changed. So I want one helper, Hold, that takes the frame count. Press then becomes Hold with one frame, which sends exactly the same sequence as before, and no existing test changes behaviour.

The main gap is in what the two purchase tests check. CarSelectionShowsOneCarAndBuysALockedCarOnceAndTheSaveLasts sets the cash to 6000, holds UnlockCar and expects 1000. WeaponShopCyclesPastHandsAndBuysAnAffordableWeaponOnce sets 15000, holds and expects 5000. Both stop there. Nothing checks that a second hold on an item already owned is free. Taking the price again would be the plausible bug here, and the test names say "once", yet the assertions never test it.

For the weapon, the check fits at the end of the existing test. After the purchase I raise Saved.actualTotalCash back to 15000, let one frame pass, and hold UnlockCar for three frames again. The cash must still read 15000. A freshly built ConfigSaver must still report listOfUnlockedWeapons[2] as 1. Setting the cash to exactly the earlier amount makes the check sharp: under the current shop, a second charge of 10000 would leave 5000, which fails the assertion.

For the car, the same trick inside the first run would be risky. The second Run over the same folder asserts that the saved cash is 1000. If anything saved the parameters while I had raised them to 6000, that assertion would break for reasons unrelated to the purchase. So I do the repeat check inside the second run, after its existing assertions. That is also the more interesting case. There the car is unlocked because the saved file says so, not because of an in-memory purchase in the same session. I set 6000, wait a frame, hold UnlockCar for three frames and expect 6000. A second purchase of the 5000 car would leave 1000. I also add again.NoErrors(), matching the first run, and extend the comment above the second run so it mentions the repeat check.

I considered a separate test for double buying. That would repeat the whole reach, pick and buy sequence that these two tests already perform. Extending them keeps each purchase flow in one place and puts the claim where the test names already make it.

The difficulty theory has a summary stating that difficulty starts at index 2 and has six entries, and that input starts at 0 and has two entries. The data only covers one right wrap (four rights) and one left wrap (three lefts). The existing rows already give the text and colour of indices 0, 1, 3 and 5 for difficulty and of both input entries. That lets me add cases whose expected values follow from the rows already there.

Five rights give 2 + 5 = 7, which wraps to 1: "EASY", blue. Two lefts give exactly 0 without wrapping: "VERY EASY", cyan. That one pins the lower bound, where an off-by-one in the left wrap would wrongly jump to 5. For input, two lefts from 0 come back to 0, "BUTTONS" in cyan. Three rights land on 1, "ACCELEROMETER" in blue. Together these cover passing a wrap point and continuing, landing exactly on an end, and a full cycle of the two-entry list. I avoid indices 2 and 4 for difficulty, because no existing row states their text or colour.

I also update the summary above the theory so its arithmetic covers the new rows. For example, five rights give 7, which wraps to 1, and two lefts give 0. Otherwise the comment would describe only half the data.

Edge cases. In the car repeat check I wait one frame after changing the cash, as the first run does, so that any visibility update of the unlock button has happened before the hold. If the button is hidden for an owned car, the test still passes, because the cash stays put. If it is shown and the purchase code does not check ownership, the test fails, which is the point. The weapon repeat check likewise waits a frame before holding.

@@ -37,7 +37,13 @@
 		/// <summary>
 		/// One press: down for a frame, then up for a frame.
 		/// </summary>
-		static void Press(Run run, string button) { run.Do("down " + button, "frames 1", "up " + button, "frames 1"); }
+		static void Press(Run run, string button) { Hold(run, button, 1); }
+
+		/// <summary>
+		/// One long press: down for the given number of frames, then up for a frame. The unlock
+		/// button is held this way for three frames to buy a car or a weapon.
+		/// </summary>
+		static void Hold(Run run, string button, int frames) { run.Do("down " + button, "frames " + frames, "up " + button, "frames 1"); }
 
 		[Fact]
 		public void BootShowsLoadingThenMenuThenPlayGoesToShopAndContinueToCity()
@@ -228,20 +234,29 @@
 				// frames buys the car, leaving 1000 and restoring the car's own paint.
 				Saved.actualTotalCash = 6000;
 				run.Frames(1);
-				run.Do("down UnlockCar", "frames 3", "up UnlockCar", "frames 1");
+				Hold(run, "UnlockCar", 3);
 				Assert.Equal(1000, Saved.actualTotalCash);
 				Assert.Equal("CarPaint_1", body.sharedMaterial.name);
 				Assert.True(Child("CarSelection", "ContinueButton").activeSelf && !Child("CarSelection", "ActualCarPrice").activeSelf);
 				run.NoErrors();
 			}
 
-			// A fresh run over the same folder must load the spent cash and the unlocked car 1.
+			// A fresh run over the same folder must load the spent cash and the unlocked car 1, and
+			// must not sell the loaded car a second time.
 			using (Run again = new Run(folder: run.Folder))
 			{
 				again.Reach(1);
 				again.Do("click CarRight", "frames 1");
 				Assert.Contains("ActualTotalCash: Killing pts 1000", again.Show());
 				Assert.True(Child("CarSelection", "ContinueButton").activeSelf);
+
+				// Car 1 is owned from the saved file, so with enough cash again a hold on the
+				// unlock button must leave the cash untouched; a second charge would leave 1000.
+				Saved.actualTotalCash = 6000;
+				again.Frames(1);
+				Hold(again, "UnlockCar", 3);
+				Assert.Equal(6000, Saved.actualTotalCash);
+				again.NoErrors();
 			}
 		}
 
@@ -323,27 +338,41 @@
 				// At 15000 the button returns to view; buying leaves 5000, and a freshly loaded
 				// saver sees weapon 2 as unlocked.
 				Assert.Equal(Vector3.zero, Child("WeaponSelectionHud", "UnlockButton").transform.position);
-				run.Do("down UnlockCar", "frames 3", "up UnlockCar", "frames 1");
+				Hold(run, "UnlockCar", 3);
 				Assert.Equal(5000, Saved.actualTotalCash);
 				Assert.Equal(1, new ConfigSaver().parameters.listOfUnlockedWeapons[2]);
 				Assert.False(Child("WeaponSelectionHud", "LockedCar").activeSelf);
+
+				// Weapon 2 is owned now, so raising the cash and holding the unlock button again must
+				// leave the cash untouched and the weapon still unlocked on disk; a second charge
+				// would leave 5000.
+				Saved.actualTotalCash = 15000;
+				run.Frames(1);
+				Hold(run, "UnlockCar", 3);
+				Assert.Equal(15000, Saved.actualTotalCash);
+				Assert.Equal(1, new ConfigSaver().parameters.listOfUnlockedWeapons[2]);
 				run.NoErrors();
 			}
 		}
 
 		/// <summary>
 		/// Difficulty starts at index 2 and cycles through six entries: four rights give 2 + 4 = 6,
-		/// which wraps to 0, and three lefts give -1, which wraps to 5. Input starts at 0 and
-		/// cycles through two entries.
+		/// which wraps to 0, five rights give 7, which wraps to 1, two lefts give exactly 0 with no
+		/// wrap, and three lefts give -1, which wraps to 5. Input starts at 0 and cycles through
+		/// two entries, so two lefts come back to 0 and three rights land on 1.
 		/// </summary>
 		[Theory]
 		[InlineData("DifficultyRight", 1, "HARD", "green", 3)]
 		[InlineData("DifficultyRight", 4, "VERY EASY", "cyan", 0)]
+		[InlineData("DifficultyRight", 5, "EASY", "blue", 1)]
 		[InlineData("DifficultyLeft", 1, "EASY", "blue", 1)]
+		[InlineData("DifficultyLeft", 2, "VERY EASY", "cyan", 0)]
 		[InlineData("DifficultyLeft", 3, "IMPOSSIBLE", "red", 5)]
 		[InlineData("InputRight", 1, "ACCELEROMETER", "blue", 1)]
 		[InlineData("InputRight", 2, "BUTTONS", "cyan", 0)]
+		[InlineData("InputRight", 3, "ACCELEROMETER", "blue", 1)]
 		[InlineData("InputLeft", 1, "ACCELEROMETER", "blue", 1)]
+		[InlineData("InputLeft", 2, "BUTTONS", "cyan", 0)]
 		public void DifficultyAndControlSelectionWrapAndSetTheSelectedIndex(string arrow, int clicks, string text, string color, int index)
 		{
 			using (Run run = new Run())
